Writing a blob through a text pointer always covers the whole field. Every call starts at the first byte and discards whatever the field held, so a large document must be in memory complete before it can be stored, and a second call wipes out the first. Callers should be able to store a document in several parts by saying at which byte position a part begins, keeping what stands before it, and should learn where the next part goes. A null value given a position past the beginning should cut the field off there. Existing calls must behave as they do now.

ToSqlPointer sends the value through updatetext with an @offset parameter, and that parameter is set to 0 before the first statement. The delete length in the command text is null, which for updatetext means that everything from the offset to the end of the field is removed before the new data goes in. So the first statement of every call empties the field, and the following ones extend what that call has written. That is right for replacing a whole document, but it leaves no way to add to one.

The consequence for a large document is that all of its bytes must sit in one HNBlob before anything is stored. The transfer itself is already chunked, because after each full chunk offset.Value moves on to chunk, the number of bytes sent so far. The server side is therefore ready to receive data at any position. The only thing that ties a call to the beginning of the field is that both offsets count from zero.

An example makes this concrete. Take a chunkSize of 4000 and two parts, the first of 9000 bytes and the second of 5000. The first call sends at offsets 0, 4000 and 8000, and the field holds 9000 bytes. The second call, under the present lines, sends at 0 and 4000. Its first statement deletes the 9000 bytes, and the field ends up with the 5000 bytes of the second part alone.

I want a form of ToSqlPointer that takes a start offset and adds it in both places where the offset is set. With 9000 as the start, the second part goes out at 9000 and 13000 and the field ends at 14000 bytes. The null delete length stays, so the rule is easy to state: bytes before the start offset are kept, and everything from there on is replaced by the value. Writing the same part again at the same position, for instance after a failed attempt, then gives the same field, whereas a plain append would duplicate data.

That is also why I do not use updatetext with a null insert offset, which would append without the caller knowing a position. It would need special handling for the first chunk and could not be repeated safely. Instead the new form returns the position just past the value, 9000 after the first part and 14000 after the second, so a caller can feed the result straight into the next call. The position has to be passed in rather than remembered in the object, since each part is probably its own HNBlob and the state belongs to the field being filled.

The existing three-argument method keeps its signature and its void result and calls the new form with 0. An optional parameter on the old method would serve source callers, but already compiled assemblies would no longer find the method they were built against. With a start of 0 both offset assignments yield the values they yield today, and the command texts are the same. The Source and Additional_File properties in HNDmsApi only hand HNBlob objects back and forth, so they are not touched by this.

The null value needs a decision. Today it runs writetext with null, which clears the whole field. Doing that with a start offset of 9000 would destroy the parts the caller asked to keep. Following the same rule as above, a null value at a later position has nothing to insert but still removes what follows, so it becomes an updatetext with an offset and a null delete length and no data. The field is cut off at that position. At offset 0 the writetext statement remains, because a field set to null is not the same as a field cut to zero bytes.

An empty array that is not null is a different case: it has no full chunk and no remainder, so no statement goes out and the field stays as it is. I keep that at every offset and say so in the parameter comment, since the contrast with null could surprise someone. The returned position is then simply the start offset.

Two argument checks belong to the new parameter. A negative start has no meaning and is refused. The @offset parameter is an Int, and the sum of start and length must fit as well, otherwise the offsets would wrap to negative numbers halfway through a transfer; the check compares the length with int.MaxValue minus the start, so it cannot overflow itself. Neither check can fire for a start of 0. A start beyond the current end of the field I leave to the server, which rejects such an offset; the method does not know the field's length, and the catch block rethrows.

A test against a real database should store the 9000 and 5000 byte parts in turn and compare the 14000 bytes read back, as well as both returned positions. It should also rewrite the second part at 9000 and find the field unchanged, cut the field at 9000 with a null value, and confirm that the three-argument call still replaces everything and that its null still yields a null field. The two refused arguments can be tested without a connection, because they are checked before the command is looked at.

@@ -144,6 +144,26 @@
 	/// <param name="identifier">database field name</param>
 	/// <param name="command"></param>
 	public void ToSqlPointer(String identifier, byte[] pointerValue, SqlCommand command)
+	{	ToSqlPointer(identifier, pointerValue, command, 0);
+	}
+
+	/// <summary>
+	/// updates the blob in the database from a given position onwards
+	/// The bytes before startOffset are kept, everything from startOffset to the end of the
+	/// field is replaced by this value. A large document can so be stored in parts, by passing
+	/// the result of each call as the startOffset of the next one.
+	/// </summary>
+	/// <param name="identifier">database field name</param>
+	/// <param name="pointerValue">text pointer of the field</param>
+	/// <param name="command"></param>
+	/// <param name="startOffset">
+	/// zero-based position in the field of the first byte of this value; it can not lie beyond
+	/// the current end of the field.
+	/// A null object cuts the field off at this position, or sets the field to null if the
+	/// position is 0. An empty value sends nothing and leaves the field as it is.
+	/// </param>
+	/// <returns>the position in the field just after this value</returns>
+	public int ToSqlPointer(String identifier, byte[] pointerValue, SqlCommand command, int startOffset)
 	{
 		// The identifier is placed directly into the SQL text. It is therefore checked for the
 		// table.column form and restricted to letters, digits and the characters _.[]#$@.
@@ -178,6 +198,11 @@
 
 		if (pointerValue == null)
 			throw new ArgumentNullException(nameof(pointerValue));
+		if (startOffset < 0)
+			throw new ArgumentOutOfRangeException(nameof(startOffset), @"Start offset is negative");
+		// The @offset parameter is an Int, so the end of the value has to fit in one too.
+		if (_fValue != null && _fValue.Length > int.MaxValue - startOffset)
+			throw new ArgumentOutOfRangeException(nameof(startOffset), @"Value does not fit in the field at this start offset");
 		if (command == null)
 			throw new ArgumentNullException(nameof(command));
 		if (command.Connection == null)
@@ -192,9 +217,19 @@
 		p.Value = pointerValue;
 
 		if (_fIsNull == true)
-		{	// set blob field to null (write null)
-			command.CommandText = $"writetext {identifier} @pointer null";
+		{	if (startOffset == 0)
+			{	// set blob field to null (write null)
+				command.CommandText = $"writetext {identifier} @pointer null";
+			}
+			else
+			{	// Keep the bytes before the start offset and delete the rest. Without inserted
+				// data updatetext only deletes.
+				command.CommandText = $"updatetext {identifier} @pointer @offset null";
+				SqlParameter cutOffset = command.Parameters.Add("@offset", System.Data.SqlDbType.Int);
+				cutOffset.Value = startOffset;
+			}
 			command.ExecuteNonQuery();
+			return startOffset;
 		}
 		else
 		{	// Set a number of bytes to be send to the size of a full packet
@@ -204,7 +239,7 @@
 			byte[] barr = new byte[chunkSize];
 			command.CommandText = $"updatetext {identifier} @pointer @offset null @data";
 			SqlParameter offset = command.Parameters.Add("@offset", System.Data.SqlDbType.Int);
-			offset.Value = 0;
+			offset.Value = startOffset;
 			SqlParameter data = command.Parameters.Add("@data", System.Data.SqlDbType.Image, chunkSize);
 			data.Value = barr;
 			int fieldSize = _fValue.Length;
@@ -215,7 +250,7 @@
 				{	Array.Copy(_fValue, chunk, barr, 0, chunkSize);
 					command.ExecuteNonQuery();
 					chunk += chunkSize;
-					offset.Value = chunk;
+					offset.Value = startOffset + chunk;
 				}
 
 				// The remainder is sent from a smaller buffer, so no stale bytes from the last
@@ -233,6 +268,8 @@
 				throw;
 			}
 		}
+
+		return startOffset + _fValue.Length;
 	}	// end of ToSqlPointer
 
 	/// <summary>
